Airlock lookups that promise the "nearest" airlock don't always return it. On a ship with several airlocks, the choice is ranked by the distance to the centre of each airlock's part, yet crew head for its enter/exit point, so a large or awkwardly turned part can win with its door on the far side. When a search from a part or cell falls back to whole path sets, it returns whichever airlock was registered first, however distant. Nearest lookups should judge distance to the enter/exit point in both cases. Contiguity rules, null results and existing signatures must stay as they are.

The word "nearest" covers two different behaviours here, and neither quite matches what a caller wants. GetNearestOnShip compares squared distances, but it measures to airlock.Part.DetWorldCenter. The two GetNearestContiguousWith overloads, once their part-by-part walk finds nothing, take the first contiguity set that has any airlock and return airlocks[0] from it. No distance enters into that second choice at all.

The centre of the part is the wrong target because nobody goes there. SpaceCrew asks GetNearestOnShip for an airlock and then steers towards its DetWorldEnterExitPoint, and RefillO2Job measures its own distance from the crew to that same point after the lookup. So the ranking uses one point and the consumers use another. For a small airlock part the two nearly coincide and the error is hard to notice. For a bigger part, or one whose opening faces away from the point, the ranking can pick the wrong airlock.

A concrete case helps. Take a world point of (0, -10). Airlock A has its part centre at (0, 0) and its enter/exit point at (0, 5). Airlock B has its centre at (8, -2) and its enter/exit point at (8, -3). The present comparison gives 100 for A and 128 for B, so A is returned. Measured to the enter/exit points, A scores 225 and B scores 64 + 49 = 113, so B should be returned, and B is the one a crew member would reach first in a straight line.

The fallback is weaker still. The comment on the tables says each list keeps airlocks in the order they were added and that this order decides what the path-set fallback returns. Since an airlock is added when it becomes operational, one that drops out and comes back goes to the end of the list. The result of a "nearest" query therefore depends on the history of the ship, not just on its layout. ResourcesToolbox uses the part overload to choose where a grabbed resource is moved, so on a ship big enough to exhaust the part search, the player can see it sent to a distant airlock.

Suppose the search starts from cell (5, 3) and the first set with airlocks lists one whose enter/exit cell is (40, 3), followed by one at (6, 3). Today airlocks[0] is the one 35 cells away. With a distance comparison the scores are 1225 and 1, and the second airlock is returned. If the two had registered in the opposite order, the answer would be the same, which is the property I want.

I want one picker for all of these, because the loop in GetNearestOnShip already has the right shape: a strict less-than comparison, a running best, and the path test only for candidates that beat it. PickNearest takes the list, an origin and a function from airlock and origin to squared distance. The origin is a type parameter passed alongside the function, so the lambdas capture nothing and the compiler can reuse a single delegate for each. GetNearestOnShip is likely called often by crew logic, so I don't want it to build a closure every time.

The three lookups need different origins. GetNearestOnShip starts from a world point, so it compares against DetWorldEnterExitPoint, which keeps it in the Det world space that DetWorldCenter was already used in. The part overload has a ship-local starting point, part.LocalCenter, and LocalEnterExitPoint is in the same space, so there is no need to go through world coordinates. The cell overload has only an IntVector2, and there I compare cells with cells using integer arithmetic.

For the cell comparison I need the cell that holds the enter/exit point. That expression, Ship.GetCellFromShipLoc(LocalEnterExitPoint), is already written out four times in the code that keeps the path-set index up to date. A fifth copy would be a poor idea, since the index and the distance should always agree about which cell counts. I give it one private property, LocalEnterExitCell, and let all of them read it. The two scans still store it in a local before their loops, so it is computed once per scan as now.

I considered sorting each path-set list by position, or keeping a nearest table, but both fail for the same reason: nearness depends on where the question is asked from, so a stored order can't answer it. Changing GetAnyInPathSet is also wrong, because its name promises no more than any airlock, and its callers may be content with the earliest one. I also leave the initial walk over parts alone. Its order comes from a search along the ship's paths, which is probably a better idea of nearness for crew on foot than a straight line, and the straight-line comparison is only a replacement for having no comparison at all.

That does leave a limit worth stating in the comments. Within the fallback, the set is still the first one found by the contiguity search, and the distance only chooses between airlocks inside it. An airlock in a later set could be closer as the crow flies, but taking it would override the order in which sets are reached. I keep that order and refine only the final choice.

The contiguity check must come through unchanged. At present, with no part given, every airlock qualifies and a given cell is ignored; with a part and a cell, HasPathTo gets both; with only a part, it gets just the part. I move that decision into an instance method, HasPathToTarget, with the same three branches. The picker calls it after the distance comparison, as the loop does now, so pathing is still tested only for airlocks that would become the new best.

The edge cases follow from that loop. An empty list yields null, so in the fallback the search moves on to the next set, just as the current Count check does. Two airlocks at equal distance keep the one that appears earlier in the list, so registration order still settles exact ties, and the table comment should say so. A ship with no entry in the table still gives null from GetNearestOnShip, and its signature and optional arguments are untouched, so existing calls compile as before.

Callers will notice the different choices, and they are meant to. GetNearestToShip is documented as using the other ship's DetWorldCenter as its target point, and JobManager uses it when looking for an airlock on another ship, so that choice shifts to the better-placed opening too. Because this feeds the simulation, all players in a session need to be on the same build, but that probably holds for any rule change of this sort. The inputs are Det world points, ship-local points and integer cells, so I add no visual transform to the decision.

A test should pin the A and B example above for GetNearestOnShip, and repeat it with a contiguity part that only A can reach, expecting A. For the fallback, it should use a ship where the part search is capped before reaching any airlock, register the far airlock first and then the near one, and expect the near one from both overloads. Swapping the registration order should change nothing unless the distances tie, in which case the earlier entry wins. It is also worth checking that taking an airlock out of operation and bringing it back leaves the path-set index consistent, since the code that maintains it now reads the shared cell property.

@@ -3,7 +3,8 @@
  * that throws delivered resources out of the ship. While its part is operational, each airlock is
  * listed in three static weak-keyed tables: by part, by ship, and by every contiguous path set
  * whose rectangle holds its enter/exit cell. The static queries read those tables to find airlocks
- * on a ship, reachable from a part or cell, or nearest to a point. OnOperational fills the tables
+ * on a ship, reachable from a part or cell, or nearest to a point, where distance is measured to the
+ * airlock's enter/exit point and not to its part's centre. OnOperational fills the tables
  * and subscribes to the part's path-set events, and OnNonOperational reverses both, throwing if an
  * entry is missing, so the two calls must pair. Received resources become nuggets spawned later
  * through the simulation's deterministic queue.
@@ -58,6 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The ship cell holding the enter/exit point. The path-set index and the cell distances
+		/// both use it, so they always agree on where the airlock is.
+		/// </summary>
+		private IntVector2 LocalEnterExitCell {
+			get {
+				return Ship.GetCellFromShipLoc(LocalEnterExitPoint);
+			}
+		}
+
 		public Vector2 VisualWorldEnterExitPoint {
 			get {
 				return Ship.TransformPointToWorld(LocalEnterExitPoint);
@@ -93,7 +104,7 @@
 		/// <summary>
 		/// The weak keys keep these indexes from holding a ship, part or path set alive. Each list
 		/// keeps airlocks in the order they were added, and that order decides which airlock
-		/// GetAnyInPathSet and the path-set fallback return.
+		/// GetAnyInPathSet returns. The distance-based lookups use it only to settle ties.
 		/// </summary>
 		private static readonly ConditionalWeakTable<Ship, List<Airlock>> s_shipAirlocks = new ConditionalWeakTable<Ship, List<Airlock>>();
 		private static readonly ConditionalWeakTable<Part, Airlock> s_partAirlocks = new ConditionalWeakTable<Part, Airlock>();
@@ -172,9 +183,10 @@
 		/// <summary>
 		/// First walks parts in the order SearchPartsFrom yields them, capped by
 		/// MaxPartSearchIterations, and returns the first one carrying an airlock. If none turns up
-		/// within that cap, it walks contiguity sets and returns the first-registered airlock of
-		/// the first set that has any. Here "nearest" means first in search order. It returns null
-		/// when both searches find nothing.
+		/// within that cap, it walks contiguity sets and, in the first set that has any airlock,
+		/// returns the one whose enter/exit point is closest to the part's centre. So "nearest"
+		/// means first in search order for parts and sets, and straight-line distance only within
+		/// a set. It returns null when both searches find nothing.
 		/// </summary>
 		public static Airlock GetNearestContiguousWith(Part part) {
 			if (part == null) {
@@ -191,8 +203,13 @@
 			
 			foreach ((ContiguousPathSet set, _) in ship.PathContiguity.SearchSetsFrom(part)) {
 				if (s_pathSetAirlocks.TryGetValue(set, out List<Airlock> airlocks)) {
-					if (airlocks.Count > 0) {
-						return airlocks[0];
+					Airlock nearest = PickNearest(
+						airlocks,
+						part.LocalCenter,
+						(candidate, start) => candidate.LocalEnterExitPoint.DistanceSquaredTo(start)
+					);
+					if (nearest != null) {
+						return nearest;
 					}
 				}
 			}
@@ -201,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Same two-phase search as the part overload, starting from a single cell.
+		/// Same two-phase search as the part overload, starting from a single cell. Within a path
+		/// set, distance is counted in cells, from the given cell to each airlock's enter/exit cell.
 		/// </summary>
 		public static Airlock GetNearestContiguousWith(Ship ship, IntVector2 cell) {
 			if (ship == null) {
@@ -217,8 +235,13 @@
 			
 			foreach ((ContiguousPathSet set, _) in ship.PathContiguity.SearchSetsFrom(cell)) {
 				if (s_pathSetAirlocks.TryGetValue(set, out List<Airlock> airlocks)) {
-					if (airlocks.Count > 0) {
-						return airlocks[0];
+					Airlock nearest = PickNearest(
+						airlocks,
+						cell,
+						(candidate, start) => candidate.GetCellDistanceSquaredTo(start)
+					);
+					if (nearest != null) {
+						return nearest;
 					}
 				}
 			}
@@ -227,42 +250,75 @@
 		}
 
 		/// <summary>
-		/// Picks the smallest squared distance from each airlock's DetWorldCenter, which ranks the
-		/// same as true distance without a square root. The cheap distance test runs before the
-		/// path check, so pathing is tested only for candidates closer than the current best. Ties
-		/// keep the earlier airlock. contiguousWithCell is ignored when no part is given, and the
-		/// method returns null if nothing qualifies.
+		/// Picks the airlock whose DetWorldEnterExitPoint is closest to the world point, because
+		/// that is where crew actually go, not the part's centre. contiguousWithCell is ignored
+		/// when no part is given, and the method returns null if nothing qualifies.
 		/// </summary>
 		public static Airlock GetNearestOnShip(Ship ship, Vector2 worldPoint, Part contiguousWithPart = null, IntVector2? contiguousWithCell = null) {
-			bool _CheckContiguity(Airlock airlock) {
-				if (contiguousWithPart != null) {
-					Part p = contiguousWithPart;
-					if (contiguousWithCell != null) {
-						IntVector2 cell = contiguousWithCell.Value;
-						return airlock.Part.HasPathTo(p, cell);
-					}
-					else {
-						return airlock.Part.HasPathTo(p);
-					}
-				}
-
-				return true;
-			}
-			
+			if (s_shipAirlocks.TryGetValue(ship, out List<Airlock> airlocks)) {
+				return PickNearest(
+					airlocks,
+					worldPoint,
+					(candidate, point) => candidate.DetWorldEnterExitPoint.DistanceSquaredTo(point),
+					contiguousWithPart,
+					contiguousWithCell
+				);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by every distance-based lookup. Squared distance ranks the same as true distance
+		/// without a square root. The cheap distance test runs before the path check, so pathing is
+		/// tested only for candidates closer than the current best. Ties keep the earlier airlock,
+		/// and an empty list gives null. The origin is passed through to distanceSquared so that
+		/// callers' lambdas need not capture anything.
+		/// </summary>
+		private static Airlock PickNearest<TOrigin>(
+			List<Airlock> airlocks,
+			TOrigin origin,
+			Func<Airlock, TOrigin, float> distanceSquared,
+			Part contiguousWithPart = null,
+			IntVector2? contiguousWithCell = null
+		) {
 			Airlock nearest = null;
 			float nearestDist = float.PositiveInfinity;
-			if (s_shipAirlocks.TryGetValue(ship, out List<Airlock> list)) {
-				for (int i = 0; i < list.Count; i++) {
-					Airlock airlock = list[i];
-					float dist = airlock.Part.DetWorldCenter.DistanceSquaredTo(worldPoint);
-					if (dist < nearestDist && _CheckContiguity(airlock)) {
-						nearest = airlock;
-						nearestDist = dist;
-					}
+			for (int i = 0; i < airlocks.Count; i++) {
+				Airlock airlock = airlocks[i];
+				float dist = distanceSquared(airlock, origin);
+				if (dist < nearestDist && airlock.HasPathToTarget(contiguousWithPart, contiguousWithCell)) {
+					nearest = airlock;
+					nearestDist = dist;
 				}
 			}
 
 			return nearest;
+		}
+
+		/// <summary>
+		/// With no target part there is nothing to reach, so every airlock qualifies and the cell
+		/// is ignored.
+		/// </summary>
+		private bool HasPathToTarget(Part targetPart, IntVector2? targetCell) {
+			if (targetPart == null) {
+				return true;
+			}
+			if (targetCell != null) {
+				return Part.HasPathTo(targetPart, targetCell.Value);
+			}
+			return Part.HasPathTo(targetPart);
+		}
+
+		/// <summary>
+		/// Squared straight-line distance in cells from the enter/exit cell. For example, cells
+		/// (5, 3) and (8, 7) give 25.
+		/// </summary>
+		private int GetCellDistanceSquaredTo(IntVector2 cell) {
+			IntVector2 enterExitCell = LocalEnterExitCell;
+			int dx = enterExitCell.X - cell.X;
+			int dy = enterExitCell.Y - cell.Y;
+			return dx * dx + dy * dy;
 		}
 
 		/// <summary>
@@ -432,7 +488,7 @@
 			s_partAirlocks.Add(Part, this);
 			List<Airlock> airlocks = s_shipAirlocks.GetValue(Ship, _ => new List<Airlock>());
 			airlocks.Add(this);
-			IntVector2 localEnterExitCell = Ship.GetCellFromShipLoc(LocalEnterExitPoint);
+			IntVector2 localEnterExitCell = LocalEnterExitCell;
 			if (Part.ContiguousPathSets != null) {
 				foreach ((ContiguousPathSet set, IntRect r) in Part.ContiguousPathSets) {
 					if (r.Contains(localEnterExitCell)) {
@@ -459,7 +515,7 @@
 			if (!s_shipAirlocks.TryGetValue(Ship, out List<Airlock> airlocks) || !airlocks.Remove(this)) {
 				throw new InvalidOperationException("Wasn't associated with a ship.");
 			}
-			IntVector2 localEnterExitCell = Ship.GetCellFromShipLoc(LocalEnterExitPoint);
+			IntVector2 localEnterExitCell = LocalEnterExitCell;
 			if (Part.ContiguousPathSets != null) {
 				foreach ((ContiguousPathSet set, IntRect r) in Part.ContiguousPathSets) {
 					if (r.Contains(localEnterExitCell)) {
@@ -477,8 +533,7 @@
 		/// Applies the same containment filter as OnOperational to a newly joined set.
 		/// </summary>
 		private void OnPathSetAdded(ContiguousPathSet set, IntRect r) {
-			IntVector2 localEnterExitCell = Ship.GetCellFromShipLoc(LocalEnterExitPoint);
-			if (r.Contains(localEnterExitCell)) {
+			if (r.Contains(LocalEnterExitCell)) {
 				List<Airlock> airlocks2 = s_pathSetAirlocks.GetValue(set, _ => new List<Airlock>());
 				airlocks2.Add(this);
 			}
@@ -488,8 +543,7 @@
 		/// Throws if the set was expected to list this airlock but does not.
 		/// </summary>
 		private void OnPathSetRemoved(ContiguousPathSet set, IntRect r) {
-			IntVector2 localEnterExitCell = Ship.GetCellFromShipLoc(LocalEnterExitPoint);
-			if (r.Contains(localEnterExitCell)) {
+			if (r.Contains(LocalEnterExitCell)) {
 				if (!s_pathSetAirlocks.TryGetValue(set, out List<Airlock> airlocks2) || !airlocks2.Remove(this)) {
 					throw new InvalidOperationException("Wasn't associated with the contiguous path set.");
 				}
